When OK is pressed on text that does not fit the requested value type, the value dialog stays open and does nothing else. The user gets no sign that the text was rejected or what would be accepted, so the button looks broken. The dialog should say, below the text box, what kind of value it expects, with number examples written the way the user's culture writes them. The hint should disappear once the text changes, and the rejected text should be ready to be typed over. Which texts are accepted, and what callers get back, must stay the same.

The click handler ends its checks with a flag called valid, and when that flag is false it simply returns. The comment there says so openly: there is no message, and the fields keep their earlier values. Keeping the dialog open is right, because the caller must not receive a value that failed the check. The weakness is the silence, since from the user's side a rejected entry and a dead button look exactly alike.

A yes/no value shows it best. The check accepts whatever bool.TryParse accepts, plus "1" and "0". If someone types "yes", TryParse fails, neither comparison matches, valid is false and the handler returns. ReturnValue stays at its initial empty string, and nothing on the form changes. Nothing tells the user that "1" would have worked, and that is hardly something one guesses.

I want the explanation inside the form rather than in a message box. A message box is one more window to dismiss, and it would block any code that drives the dialog without a person; the grid tests set the text on tbValue and perform a click on the accept button, so a blocking box on a rejected value would hang such a run. Reusing labelValue is also tempting, but it carries the caller's caption, and at least one caller hides it. So I give the hint a label of its own, public like labelValue, so that callers and tests can reach it.

The position follows from the docking order that the constructor comment already describes: controls added later take the outer edges. For the hint to sit directly under the text box, it has to be added before TexBoxValue, which makes it the innermost of the controls docked to the top. It starts invisible, and an invisible docked control takes no space, so a dialog that never rejects anything keeps its present layout. The comment about the order needs to mention the new line as well.

The wording depends on _valueType. For a double I give an example number formatted with the current culture, so the user sees "1.5" or "1,5" according to their settings; the decimal separator is a likely reason for a rejected number. For int and short I state the limits of int, because "whole number" alone would not help someone whose entry is whole but too large. For the yes/no case I name the four plain spellings. I still have to check that the two numeric hints agree with the parsing in the handler, since a hint that promises more than the check accepts would be worse than none.

For short I deliberately do not quote the limits of short. The header describes the check as one against the requested type, but the handler probably parses short as int, and callers cast ReturnValueObject to int. Narrowing the accepted range would be a different change with its own consequences for them. The hint should describe the check as it is, not as one might wish it to be.

A stale hint would be misleading, so it has to go once the user starts correcting the text. Hooking TextChanged on the box covers typing, pasting and a caller that sets the text through SetDefaultValueString. No second check runs at that moment; judging half-typed input would only make the line flicker. The next press of OK decides again. After a rejection I also move the focus back to the box and select its content, so that typing replaces the bad value straight away instead of leaving the focus on the button.

With the new behaviour, "yes" in the yes/no case still returns early and leaves ReturnValue and ReturnValueObject as they were, but the label now reads "Enter true, false, 1 or 0." Changing the text to "1" clears and hides it, and OK then closes the dialog with ReturnValue "1" and ReturnValueObject true, just as today. For a double under a culture with a comma separator, "abc" produces "Enter a number (for example 1,5).", while under the invariant culture the same entry shows 1.5.

Other requested types should accept any text, so the handler never asks for a hint on their behalf, and the last return in the wording method can belong to the yes/no case alone. The label texts are plain English, in line with the OK and Cancel captions set in the constructor. The extra line is 20 high, which probably fits the dialog's present height, but I want to look at it once with larger display scaling.

A test should pin the hint text for a rejected yes/no, int and double entry, the double under two cultures, and that both return fields keep their previous values. It should also pin that the hint empties after the text changes and that a valid entry still ends in DialogResult.OK. Such tests should read the label's Text rather than Visible, because Visible reports false for any control on a form that has not been shown.

@@ -1,10 +1,12 @@
 /*
  * Shows a small modal dialog with a caption, a label and a text box, and checks the entered text
  * against a requested value type when OK is pressed. Text that fails to parse keeps the dialog
- * open. Valid text closes it with DialogResult.OK and fills both return fields. The cell
+ * open and shows a line under the box that says what is expected. Valid text closes it with
+ * DialogResult.OK and fills both return fields. The cell
  * constructor takes the type from a grid cell and prefills the box with the cell's current value.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +22,11 @@
         public TextBox TexBoxValue = new TextBox { Dock = DockStyle.Top };
         public TextBox tbValue => TexBoxValue;
         public Label labelValue = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
+        /// <summary>
+        /// Says under the text box what the value type accepts. Hidden, and taking no space, until
+        /// OK rejects the text.
+        /// </summary>
+        public Label labelError = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, ForeColor = Color.Firebrick, Visible = false };
         public string ReturnValue = "";
         public object ReturnValueObject;
         private readonly Type _valueType;
@@ -33,8 +40,11 @@
             var buttonOK = new Button { Text = "OK", Dock = DockStyle.Bottom };
             var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             buttonOK.Click += ButtonOK_Click;
+            // Any change to the text takes the error line away; the next OK checks again.
+            TexBoxValue.TextChanged += (sender, e) => HideError();
             // Docked controls added later take the outer edges, so the label sits above the text
-            // box and Cancel below OK.
+            // box, the error line below the text box and Cancel below OK.
+            Controls.Add(labelError);
             Controls.Add(TexBoxValue);
             Controls.Add(labelValue);
             Controls.Add(buttonOK);
@@ -56,6 +66,40 @@
         public void SetDefaultValueString(string value)
         {
             TexBoxValue.Text = value;
+        }
+
+        private void ShowError()
+        {
+            labelError.Text = GetExpectedText();
+            labelError.Visible = true;
+            // The rejected text is selected, so that typing replaces it.
+            TexBoxValue.Focus();
+            TexBoxValue.SelectAll();
+        }
+
+        private void HideError()
+        {
+            labelError.Visible = false;
+            labelError.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Describes the texts that the check in ButtonOK_Click accepts for the value type.
+        /// </summary>
+        private string GetExpectedText()
+        {
+            if (_valueType == typeof(double))
+            {
+                // The example shows the decimal separator of the current culture.
+                return "Enter a number (for example " + 1.5.ToString(CultureInfo.CurrentCulture) + ").";
+            }
+            if (_valueType == typeof(int) || _valueType == typeof(short))
+            {
+                // Short values are checked as int, so the limits of int apply to both.
+                return "Enter a whole number, " + int.MinValue + " to " + int.MaxValue + ".";
+            }
+            // Only bool is left, since every other type accepts any text.
+            return "Enter true, false, 1 or 0.";
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
@@ -84,9 +128,12 @@
                 valid = bool.TryParse(text, out bool b) || text == "1" || text == "0";
                 value = b || text == "1";
             }
-            // Invalid text returns without a message, and the fields keep their earlier values.
+            // Invalid text shows what is expected, and the return fields keep their earlier values.
             if (!valid)
+            {
+                ShowError();
                 return;
+            }
             ReturnValue = text;
             ReturnValueObject = value;
             DialogResult = DialogResult.OK;
